When a stored flagging trigger refers to a state entity that the current configuration root does not contain, the flagging control skips it without a word, and the next write to the model deletes it. Anyone who opens settings against an incomplete configuration loses those triggers unknowingly. Hosts should be able to set a `KeepUnmatchedTriggers` option, off by default, so that such triggers survive with their own severities, and to read an `UnmatchedTriggerCount` so they can tell the user. With the option on, validation should accept settings whose only triggers are unmatched ones. Hosts that leave it off must see no change in results.

The loss happens in two steps that look harmless apart. While the model is copied into the controls, each trigger's state entity is looked up on the root node by Identifier, and when nothing matches the loop simply continues; the comment there even says the trigger is skipped without logging. Later, when the controls are copied back, `Triggers.Clear()` empties the list and only the state entities of selected alarms are added again. A trigger that was skipped on the way in has no selected alarm, so nothing puts it back on the way out.

Take a model in flag mode with two triggers: one for entity A, which the root node has, holding the Severity2 value, and one for entity B, which it lacks, holding the Severity3 value. Today the lookup finds A and returns null for B, so B is passed over. If the user changes nothing and the host writes back, the list is cleared and receives a trigger for A only. B and its Severity3 value are gone, and nothing in the control has said so.

The cause is that the lookup result is the only place where the control knows a trigger is unmatched, and it throws that knowledge away. So the control has to remember those triggers at that point. I keep them in a private list filled in the unmatched branch, and I use the trigger object itself rather than a copy, because its stored state entity and values are exactly what has to survive.

An alternative is to leave unmatched triggers in the model by removing only the matched ones instead of clearing. That makes the write depend on whatever the model holds at that moment. A host that writes while "Do Not Flag" is chosen empties the list, and switching back to "Flag Data" then has nothing left to keep. With a list held by the control, the second write can still restore them. It also avoids a fresh Identifier lookup in the write path.

I do not want to make keeping the default. The wizard host and the derived offline storage control both rely on the present behaviour, and for a host that copies data from one configuration to another, dropping references the configuration cannot resolve may well be the right outcome. `KeepUnmatchedTriggers` therefore starts as false, and a host opts in. I mark it with `DefaultValue(false)` so the designer has no reason to write the default into generated code.

Keeping something the user cannot see is awkward in its own right, so the number is exposed as `UnmatchedTriggerCount`. It is filled whether or not the option is set, which lets a host that still drops these triggers warn about it first. I leave the wording to the host instead of putting a text in the control, since a suitable resource string would have to live outside this class. The count describes the last load, not the model after a later write, and its documentation says that.

The list has to be emptied at the start of every load. The control can be populated more than once, and without a reset the triggers of an earlier model would leak into the next one and be counted again. I put the reset first inside the try block, before the flag mode is examined, so that a model in "Do Not Flag" mode also ends with an empty list and a count of 0.

On the write side the kept triggers go in right after the clear, inside the branch for flag mode, and before the ones built from the selection. For the example above with the option on, the list becomes B with its Severity3 value, followed by A. The checked boxes do not touch B: its alarm is not on screen, so applying the boxes to it would alter something the user never saw. Repeated writes do not pile up copies, because each one starts from a cleared list. The order can differ from the stored one, since unmatched triggers now lead; I see no sign that order carries meaning, though that probably deserves a quick check where the triggers are evaluated.

Validation needs to follow, or the option fails in the case where it matters most. If B is the only trigger, no alarm is selected, so the present condition is true on its second half and `OnValidated` returns false although the model would still hold a usable trigger. The new rule splits on the selection. When alarms are selected, at least one severity must be checked, kept triggers or not, because otherwise those alarms would be stored with nothing to react to. When none is selected, there must be something to keep.

With the option off, nothing is ever kept, so that rule reduces to the old one. No selection fails whatever the boxes say, a selection with no checked box fails, and a selection with a checked box passes. The message and the button it is attached to stay the same as well. Only the documentation of the method needs new wording, as it names the two old conditions as the sole reasons for false.

Triggers whose state entity is null are a different matter, and I leave them alone. They fail before the lookup and are already logged as errors, so they are neither counted nor kept. One consequence of keeping is worth knowing: a user removes an unmatched trigger by saving with "Do Not Flag", since there is no alarm to deselect. That clears the model as it does today, and the next load starts without it.

Tests should load the A and B model and expect a count of 1 in both settings, then write back and expect one trigger with the option off and two with it on, B still holding only Severity3. A second write should again give two. Loading a fully matched model afterwards should bring the count to 0. For validation, a model with only B should fail with the option off and pass with it on, and a selected alarm with no checked box should fail in both.

@@ -78,6 +78,15 @@
     };
 
     #endregion
+    #region Fields
+
+    /// <summary>
+    /// Stored triggers whose state entity the root node did not contain at the last
+    /// PopulateUserControlFromModel; kept as the original objects, with their own values.
+    /// </summary>
+    private readonly List<DataFlaggingTrigger> _unmatchedTriggers = new List<DataFlaggingTrigger>();
+
+    #endregion
     #region Events
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -88,6 +97,27 @@
     /// either is called.
     /// </summary>
     public IDataFlaggingOptions DataFlaggingOptions { get; set; }
+
+    /// <summary>
+    /// When true, PopulateModelFromUserControl writes stored triggers without a matching state
+    /// entity back unchanged in flag mode. When false, the default, they are dropped.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool KeepUnmatchedTriggers { get; set; }
+
+    /// <summary>
+    /// Number of stored triggers that had no matching state entity on the root node at the last
+    /// PopulateUserControlFromModel. Counted whether or not KeepUnmatchedTriggers is set, so a
+    /// host can also warn before they are dropped.
+    /// </summary>
+    public int UnmatchedTriggerCount => this._unmatchedTriggers.Count;
+
+    /// <summary>
+    /// The unmatched triggers that have to survive the next write; empty unless
+    /// KeepUnmatchedTriggers is set.
+    /// </summary>
+    private IEnumerable<DataFlaggingTrigger> TriggersToKeep =>
+        this.KeepUnmatchedTriggers ? this._unmatchedTriggers : Enumerable.Empty<DataFlaggingTrigger>();
 
     /// <summary>
     /// Set by SetRootNode; supplies severity names and the state entities that stored triggers are
@@ -164,6 +194,13 @@
         DataFlaggingOptions.Triggers.Clear();
         if (DataFlaggingOptions.ShouldFlag)
         {
+            // Their alarms cannot be shown, so the check boxes do not apply to them and they keep
+            // the values they were stored with.
+            foreach (var unmatchedTrigger in this.TriggersToKeep)
+            {
+                DataFlaggingOptions.Triggers.Add(unmatchedTrigger);
+            }
+
             foreach (var stateEntity in selectedStates)
             {
                 var trigger = new DataFlaggingTrigger{StateEntity = stateEntity};
@@ -186,6 +223,10 @@
 
         try
         {
+            // Reset before the flag mode is examined, so no mode carries over triggers of an
+            // earlier model.
+            this._unmatchedTriggers.Clear();
+
             this.m_tablePaneFlagOptions.Enabled = this.DataFlaggingOptions.ShouldFlag;
 
             // RadioButton Enables/Disables UserControls depending on flag: 
@@ -223,13 +264,15 @@
                 }
 
                 // Replaces the stored entity with the root node's entity of the same Identifier; a
-                // trigger with no match is skipped without logging.
+                // trigger with no match selects no alarm and is remembered as unmatched, without
+                // logging.
                 var actualStateEntity =
                     alarmStateEntities.FirstOrDefault(s =>
                         s.Identifier.Equals(trigger.StateEntity.Identifier, true));
 
                 if (actualStateEntity == null)
                 {
+                    this._unmatchedTriggers.Add(trigger);
                     continue;
                 }
 
@@ -276,8 +319,9 @@
     }
 
     /// <summary>
-    /// Returns false only in flag mode when no severity is checked or no node is selected; the
-    /// message is attached to the "Flag Data" button.
+    /// Returns false only in flag mode, either when nodes are selected but no severity is checked,
+    /// or when no node is selected and no unmatched trigger is kept; the message is attached to
+    /// the "Flag Data" button.
     /// </summary>
     public bool OnValidated()
     {
@@ -286,7 +330,13 @@
 
         if (this.m_radioBtFlag.Checked)
         {
-            if (!this._checkBoxes.Any(c => c.Checked) || !this.m_nodeSelectionControl.SelectedNodes.Any())
+            // Selected alarms always need a severity. Kept triggers bring their own values, so
+            // they are enough when no alarm is selected.
+            var isComplete = this.m_nodeSelectionControl.SelectedNodes.Any()
+                ? this._checkBoxes.Any(c => c.Checked)
+                : this.TriggersToKeep.Any();
+
+            if (!isComplete)
             {
                 this.m_errorProvider.SetError(this.m_radioBtFlag,
                     Resources.FlagOutput_ValidationErrorMessage);
